When no window of the app is active, a workspace prompt is placed over the main window even if another dialog is already open on top of it. The prompt should belong to the frontmost dialog showing over the main window, so the person answers the newest question first. With nothing open over it, the main window still serves.

OwnerWindow first picks whichever window is active, and that choice is right: it is what the person is looking at. The gap is in the fallback. When no window has IsActive set, which happens when the person switches to another application, it returns the main window if that is visible and never looks at what is already open over it. A prompt raised at that moment, such as the deletion confirmation awaited just above, then becomes a second child of the main window beside the dialog already there. Neither owns the other, so the new question can end up behind the older one, and the older one probably still takes input.

The lifetime already lists the open windows, and each window knows its Owner, so I can follow ownership from the main window instead of keeping a stack of dialogs in this class. A stack would only know the dialogs opened here and would miss those that other parts of the program open. FrontmostOver starts at the main window and keeps moving to a visible window owned by the current one until there is none.

Take a visible main window with a sharing dialog over it and nothing active. The present lines return the main window; the new ones return the sharing dialog. If a confirmation is open over that dialog too, the walk goes one step further and returns the confirmation. With nothing over the main window, the loop ends at once and the result is the main window, as now. An active window still wins before any of this, and a hidden main window still gives null.

Hidden owned windows are skipped, because a modal over one would stay invisible. Where one owner has several showing children I take the last in the list, which is probably the one opened latest. A test should pin down the nested chain, the skipped hidden child, the bare main window and the hidden main window.

@@ -142,6 +142,23 @@
         return await DialogKeyboard.ShowModalAsync<bool>(confirmation, owner);
     }
 
+    /// <summary>
+    /// Follows ownership from a showing window to the last showing window opened over it; the
+    /// window itself when nothing is open over it.
+    /// </summary>
+    private static Window FrontmostOver(Window window, IClassicDesktopStyleApplicationLifetime lifetime)
+    {
+        var frontmost = window;
+        // Hidden windows are passed over: a modal owned by one would be invisible too.
+        while (lifetime.Windows.LastOrDefault(
+            candidate => candidate.IsVisible && ReferenceEquals(candidate.Owner, frontmost)) is { } above)
+        {
+            frontmost = above;
+        }
+
+        return frontmost;
+    }
+
     private static Window? OwnerWindow()
     {
         // Modality needs an owner that is itself showing: a modal over a hidden owner is
@@ -153,8 +170,9 @@
         }
 
         // The active window is preferred so the modal sits over what the person is looking at; the
-        // main window is the fallback when none is active, provided it is showing.
+        // fallback when none is active is the frontmost window over the main window, or the main
+        // window itself, provided the main window is showing.
         return lifetime.Windows.FirstOrDefault(window => window.IsActive)
-            ?? (lifetime.MainWindow is { IsVisible: true } main ? main : null);
+            ?? (lifetime.MainWindow is { IsVisible: true } main ? FrontmostOver(main, lifetime) : null);
     }
 }
